Type-1 levels only line up their start places and finishes by id when there are exactly two or three of them. A level with four or more paths keeps whatever order the scene search returns. Code that looks up a start place or finish by its id then gets the wrong object. Ordering by id should work for any number of paths, so designers can build larger multi-path levels.

In a type-1 level, Awake reorders `sps` and `fgs` so that array index equals id. The rest of the level depends on that. `PlayerCome` with a finish id reads `sps[finish_id]`. It also treats `sps.Length - 1` as the last path. `saveNowHMW` and `getHMW` index `sps` by id as well. The reordering is hand-written swap logic, and it only handles lengths 2 and 3. For any other length nothing happens, and the arrays keep the order `FindObjectsOfType` gives them, which is not tied to id. Take a level with four start places whose ids come back as [3,1,0,2]. Today they stay in that order, so `sps[0]` is the path with id 3, and the saved moves for hero 0 come from the wrong start place.

The swap code suggests one fix: add another layer of cases for four objects. That grows fast and is already hard to check by eye. Even for three objects, the branches only sort correctly when the ids are exactly 0..n-1. I would rather sort both arrays by id with `System.Array.Sort` and a comparison on `id`. That is two lines, works for any length, and says plainly what is meant. The file already spells standard types with their full name (`System.DateTime`), so writing `System.Array.Sort` matches that style and needs no new using line.

For the cases that work today, the result is the same. With three start places whose ids are [1,2,0], the old branches swap positions 0 and 2, giving [0,2,1], then swap 1 and 2, giving [0,1,2]. The sort gives [0,1,2] directly. With two places whose ids are [1,0], both give [0,1]. The behaviour changes only where it was wrong before. Four places with ids [3,1,0,2] now come out as [0,1,2,3], and ids that are not contiguous come out in ascending order instead of half-swapped. Single-element and empty arrays are fine under `Array.Sort`. Duplicate ids are ambiguous either way: the sort is not stable, but such a level was already broken because two paths share one index.

`switchSps` and `switchFgs` are public, and other scripts or tests may call them, so I keep them. Their summary says they are used by the sorting in Awake, which will no longer be true, so that comment needs fixing. The comment above the type-1 block walks through the old swap example and limits itself to two or three objects; it becomes a short statement that the arrays are sorted by id and that ids should still run 0..n-1, because callers index by id.

A test should build a type-1 level with four start places and four finishes created in shuffled id order. It should then check that `getHMW(i)` returns the writer of the start place with id `i` for every `i`. The existing two- and three-path levels should still pass unchanged.

@@ -132,45 +132,11 @@
         ausDie = transform.GetChild(0).GetComponent<AudioSource>();
 
 
-        // Start places and finishes are reordered so that array index equals id, for two or three
-        // objects. Ids [2,0,1]: index 0 is not 0 and index 1 is 0, so swap 0,1 to get [0,2,1].
-        // Index 1 is 2, so swap 1,2 to get [0,1,2]. This only works when ids are exactly 0..n-1.
+        // Start places and finishes are sorted by id, for any number of paths. Other code indexes
+        // sps and fgs by id, so the ids should be exactly 0..n-1 for index to equal id.
         if (typeOfLevel==1) {
-
-            if (sps.Length==2 && sps[0].id!=0) {
-                switchSps(sps,0,1);
-            }
-            if (sps.Length==3) {
-                if (sps[0].id!=0) {
-                    if (sps[1].id!=0) {
-                        switchSps(sps,0,2);
-                    } else {
-                        switchSps(sps,0,1);
-                    }
-                }
-                if (sps[1].id!=1) {
-                    switchSps(sps,1,2);
-                }
-            }
-
-            if (fgs.Length==2 && fgs[0].id!=0) {
-                switchFgs(fgs,0,1);
-            }
-            if (fgs.Length==3) {
-                if (fgs[0].id!=0) {
-                    if (fgs[1].id!=0) {
-                        switchFgs(fgs,0,2);
-                    } else {
-                        switchFgs(fgs,0,1);
-                    }
-                }
-                if (fgs[1].id!=1) {
-                    switchFgs(fgs,1,2);
-                }
-            }
-
-
-
+            System.Array.Sort(sps, (a, b) => a.id.CompareTo(b.id));
+            System.Array.Sort(fgs, (a, b) => a.id.CompareTo(b.id));
         }
 
     // The stored hero count defaults to MaxHeroes. winGame and goNextPath write it back to this
@@ -196,7 +162,8 @@
 
 
     /// <summary>
-    /// In-place swap used by the sorting in Awake.
+    /// In-place swap of two entries. Awake sorts by id on its own; this stays for manual
+    /// reordering.
     /// </summary>
     public void switchSps(StartPlaceScr[] sps_mas,int s1,int s2) {
         StartPlaceScr tmp = sps_mas[s1];
